The move-bill product line is handed around as plain data, and nothing tells anyone when a line makes no sense. A line can claim to move zero or a negative quantity, carry an auxiliary quantity with no auxiliary unit, have an expiry date before its production date, or move stock from a location back to that same location. Today such a line passes silently and the problem surfaces later, somewhere else, with no hint of which line is at fault. The line should be able to report every inconsistency it carries, each in a readable message that identifies the line and states the actual values.

This class is a read-back model. It holds one product line of a move bill, linked to its bill by moveId, and it is carried in lists by the bill index view and by the PDA "my list" view. Every member is an auto-property with no logic at all. Whatever values arrive are stored as they are, and nothing on the type ever looks at them as a whole.

That is the weakness. Several of these fields only make sense together, and the class gives no way to find out whether they agree. moveQuantity is a decimal with no lower bound, so a line moving 0 or -3 units looks exactly like a good one. helpMoveQuantity and helpMoveUnitName form a second quantity and unit pair, and the class summary already says nothing converts between the two pairs. A nonzero auxiliary quantity with a missing unit is therefore unreadable, yet nothing flags it. productDate and validDate are both nullable dates, and nothing checks that expiry does not come before production. outWarehouseLocationId and inWarehouseLocationId can hold the same value, which is a move that goes nowhere.

When one of these lines reaches a screen or the PDA, the fault shows up far from its cause. The person looking at it also has no message naming the line, the product code or the offending value. What I want is a single place that reports every problem on the line, in plain text, with the values included.

I considered putting the checks into the setters and throwing from there. I reject that. These are read-back objects, almost certainly filled by a mapper or a deserializer, and a throwing setter would turn one bad stored row into a failure to load the whole bill. It would also stop at the first bad field, which hides the rest. Callers that today receive a list full of lines must keep receiving it. So the checks must not run on assignment and must not throw.

I also considered making the result a property, such as a list of errors or a validity flag. That is wrong for an output model. A public property would most likely be serialized along with everything else and would add a field to the payload the PDA reads. A method is ignored by serializers, so the shape of the output stays exactly as it is. The method returns a new List of string: empty when the line is fine, and one entry per problem otherwise. The collection needs System.Collections.Generic, so that import becomes one of the edits.

The messages should match how the file already speaks about its fields, which is the Chinese wording in the summaries and Description labels. Every message starts with a prefix naming the line by id and warehouseProductCode, so a caller holding a whole bill can tell which line is meant. If the product code is blank, the prefix shows "无" instead of an empty gap. Each message then states the rule, and all but the blank-unit message also state the current value. I deliberately do not build messages from the Description attributes. The class summary notes that productStatus and productStatusName share one label and that several properties have no label at all, so those labels cannot reliably identify a field. Changing the labels is out of the question too, because they probably drive column headers elsewhere.

The rules are these. moveId must be greater than 0. moveQuantity must be greater than 0. moveUnitName must not be blank. helpMoveQuantity must not be negative. A nonzero helpMoveQuantity requires a non-blank helpMoveUnitName. validDay must not be negative. When both dates are present, validDate must not be earlier than productDate. And outWarehouseLocationId must differ from inWarehouseLocationId.

Some edge cases need care. For the location check I compare only when the out id is nonzero. A line where both ids are 0 most likely means the locations were not filled in, not that stock moves onto itself, and reporting "same location" for that would mislead. When the ids do match, the message names the location by outWarehouseLocationName if there is one, and falls back to the id otherwise. Missing dates are never an error here, because both dates are nullable and many products have neither. A negative auxiliary quantity with no unit yields two messages, which is correct since both facts are wrong. Whitespace-only unit names count as blank.

Two worked examples. Take a line with id 5, moveId 7, warehouseProductCode "A01", moveQuantity 0, moveUnitName "箱", helpMoveQuantity 2, helpMoveUnitName null, and distinct locations. Today nothing whatsoever happens. With the new method, the list holds "移动明细[id=5, 货号代码=A01]：移动数量必须大于0，当前为0" and "移动明细[id=5, 货号代码=A01]：辅助移动数量为2时必须填写辅助移动单位". The second example has both location ids at 12, outWarehouseLocationName "B-1-01", and all other fields sound. Today it passes unnoticed. With the method, it yields exactly one entry ending in "移出货位与移入货位相同（B-1-01）".

The rules also belong in the documentation, so that someone reading a property learns what is expected of it. I extend the summaries on moveQuantity, helpMoveQuantity, helpMoveUnitName, validDate and inWarehouseLocationId with one line each stating their rule. I also extend the class summary to say that the consistency check exists and that it reports rather than throws. Its existing statement that nothing converts between the two quantity pairs stays true, since the check only requires a unit, so I leave that sentence alone.

Nothing else changes. Property names, types, attributes and defaults stay exactly as they are. The two list properties that hold these lines keep compiling and keep receiving the same objects. No caller is forced to run the check. It is available to whoever prepares or displays a bill.

A test should pin down a few things. A fully consistent line must return an empty list. Each rule must produce exactly one message containing the prefix and the offending value. A line breaking several rules must list all of them, in the order the checks are declared. Both location ids at 0 must produce nothing. validDate equal to productDate must pass, while one day earlier must fail. Null dates must never fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WMS.Views
@@ -8,7 +9,8 @@
     /// helpMoveQuantity and helpMoveUnitName next to moveQuantity and moveUnitName; nothing here
     /// converts between the two pairs. Description labels are set only on some properties.
     /// productStatus and productStatusName share the same label text, so the two cannot be told
-    /// apart by label alone.
+    /// apart by label alone. GetValidationErrors reports every inconsistency of a line as readable
+    /// messages that name the line by id and product code; it never throws and never changes data.
     /// </summary>
     public class WmsMoveProductInfoOutput
     {
@@ -36,6 +38,7 @@
 
         /// <summary>
         ///     移动数量
+        ///     必须大于0
         /// </summary>
         [Description("移动数量")]
         public decimal moveQuantity { get; set; }
@@ -48,11 +51,13 @@
 
         /// <summary>
         ///     辅助移动数量
+        ///     不能为负数；不为0时必须填写辅助移动单位
         /// </summary>
         public decimal helpMoveQuantity { get; set; }
 
         /// <summary>
         ///     辅助移动单位
+        ///     辅助移动数量不为0时不能为空
         /// </summary>
         public string helpMoveUnitName { get; set; }
 
@@ -76,6 +81,7 @@
 
         /// <summary>
         ///     有效期
+        ///     与生产日期同时存在时，不能早于生产日期
         /// </summary>
         [Description("有效期")]
         public DateTime? validDate { get; set; }
@@ -93,6 +99,7 @@
 
         /// <summary>
         ///     移入货位ID
+        ///     移出货位ID不为0时，不能与移出货位ID相同
         /// </summary>
         public long inWarehouseLocationId { get; set; }
 
@@ -146,5 +153,55 @@
         ///     移入货位码
         /// </summary>
         public string inWarehouseLocationBarCode { get; set; }
+
+        /// <summary>
+        ///     检查本行数据是否自洽，返回发现的全部问题；没有问题时返回空列表。
+        ///     每条消息都以本行的id和货号代码开头，便于在整单中定位出错的行。
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            string prefix = string.Format("移动明细[id={0}, 货号代码={1}]：", id,
+                string.IsNullOrWhiteSpace(warehouseProductCode) ? "无" : warehouseProductCode);
+
+            if (moveId <= 0)
+            {
+                errors.Add(prefix + string.Format("主表ID必须大于0，当前为{0}", moveId));
+            }
+            if (moveQuantity <= 0)
+            {
+                errors.Add(prefix + string.Format("移动数量必须大于0，当前为{0}", moveQuantity));
+            }
+            if (string.IsNullOrWhiteSpace(moveUnitName))
+            {
+                errors.Add(prefix + "移动单位不能为空");
+            }
+            if (helpMoveQuantity < 0)
+            {
+                errors.Add(prefix + string.Format("辅助移动数量不能为负数，当前为{0}", helpMoveQuantity));
+            }
+            if (helpMoveQuantity != 0 && string.IsNullOrWhiteSpace(helpMoveUnitName))
+            {
+                errors.Add(prefix + string.Format("辅助移动数量为{0}时必须填写辅助移动单位", helpMoveQuantity));
+            }
+            if (validDay < 0)
+            {
+                errors.Add(prefix + string.Format("保质期不能为负数，当前为{0}", validDay));
+            }
+            if (productDate.HasValue && validDate.HasValue && validDate.Value < productDate.Value)
+            {
+                errors.Add(prefix + string.Format("有效期{0:yyyy-MM-dd}早于生产日期{1:yyyy-MM-dd}",
+                    validDate.Value, productDate.Value));
+            }
+            if (outWarehouseLocationId != 0 && outWarehouseLocationId == inWarehouseLocationId)
+            {
+                errors.Add(prefix + string.Format("移出货位与移入货位相同（{0}）",
+                    string.IsNullOrWhiteSpace(outWarehouseLocationName)
+                        ? outWarehouseLocationId.ToString()
+                        : outWarehouseLocationName));
+            }
+
+            return errors;
+        }
     }
 }
